The Form1 tests wait for background readings in a loop with no time limit. If a computation or the refresh timer never stops, the test run hangs with no indication of which test or what was stuck. Waiting should give up after a sensible time and fail with a clear message. The heavy E320 geometry needs a longer allowance than the other tests.

WaitForReadings pumps messages with Application.DoEvents and sleeps 10 ms for as long as the private computing flag is set or the form's timer is enabled. Its own comment says it has no time limit. Every test that loads shapes goes through it, either directly or through LoadShapes. If the background computation never finishes, or its completion handler never stops the timer, the whole suite stalls inside that loop. Nothing fails and nothing reports, so there is no sign of which test or which of the two conditions is to blame. Because tests run one at a time, one hang blocks every test after it.

I want the wait to carry a deadline. The limit is an optional parameter in seconds, 60 by default, so every existing call keeps its meaning. A test whose work is heavier can ask for more. I measure against DateTime.UtcNow instead of a Stopwatch. That avoids a new using directive, and a 10 ms polling loop needs no finer clock. When the deadline passes, the helper reads the computing flag once more. If the computation is still running, it sends Space through Form1_KeyDown. The cancellation test already shows that Space stops a computation. That keeps a runaway background job from living on into Dispose and into the next test's shared settings. The helper then fails through Assert.True(false, message). The message names the limit and says whether the computation or the timer was still active, so the report points at the stuck part. I considered xUnit's per-test timeouts. They would not name the stuck condition, and they would not cancel the computation that is still running.

The message is built with string.Format. Two tests switch to de-DE, but a whole number of seconds formats the same in either culture: a limit of 60 gives "Readings not ready after 60 s; the computation still active". A normal wait that ends within the limit behaves exactly as before. The loop condition is unchanged, and the deadline check only fires once the time is already past. SpaceCancelsTheComputationAndDropsItsReadings keeps working, because its wait ends once the cancellation settles.

The second place is PickingAMachineAppliesItsGeometryAndRecomputes. Switching to E320 recomputes 540 views of 480 positions. That is far more work than Prototype's 180 by 160 or the custom 90 by 100, so on a slow machine it could plausibly pass the default. That wait gets an explicit 300 seconds, with a comment saying why. The other waits keep the default.

No existing check is loosened. The assertions after each wait still run against finished readings. The only new behaviour is that a wait which outlasts its limit now ends in a failing assertion.

@@ -63,11 +63,25 @@
 	internal Settings Settings { get { return Get<Settings>(form, "settings"); } }
 	double[][] Readings { get { return Get<double[][]>(form, "shapeEdgeReadings"); } }
 
-	void WaitForReadings()
-	{
+	/// <summary>
+	/// Waits at most the given number of seconds. A computation still running then is cancelled
+	/// with Space, as a user would, so it does not outlive the test, and the test fails.
+	/// </summary>
+	void WaitForReadings(double seconds = 60)
+	{
+		DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
 		// Messages are pumped so the timer and completion handlers can run on this thread. The
-		// loop has no time limit and spins until neither the computation nor the timer is active.
+		// loop spins until neither the computation nor the timer is active, and gives up once the
+		// deadline has passed, naming whichever of the two was still active.
 		while (Get<bool>(form, "computing") || Get<System.Windows.Forms.Timer>(form, "timer").Enabled) {
+			if (DateTime.UtcNow > deadline) {
+				bool computing = Get<bool>(form, "computing");
+				if (computing) {
+					Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.Space));
+				}
+				Assert.True(false, string.Format("Readings not ready after {0} s; {1} still active",
+					seconds, computing ? "the computation" : "the timer"));
+			}
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
@@ -383,7 +397,9 @@
 		// Changing the selection alone triggers the new geometry and a recompute, with no further
 		// call.
 		Get<ToolStripComboBox>(form, "toolStripComboMachine").SelectedIndex = (int) Settings.Machine.E320;
-		WaitForReadings();
+		// E320's 540 views of 480 positions are the heaviest geometry here, so they get a longer
+		// limit than the default.
+		WaitForReadings(300);
 
 		Assert.Equal(539, Get<NumericUpDown>(form, "numericView").Maximum);
 		// E320 has 540 views of 480 positions, and mmRadius 160 gives a middle reading of 0.08 *
